When the selected server changes, the database activity report of the previously selected server stays in place until a refresh for the new one succeeds. If that refresh fails, or an earlier one finishes late, one server's figures appear under another's id. CurrentDatabaseActivity should only ever hold a report fetched for the current ServerId, and be null after a switch until one arrives. Reselecting the same server should keep its report.

ServerId is a plain auto-property, so assigning it has no effect on the report already held. RefreshDatabaseMonitorData reads ServerId once to make the proxy call and then assigns whatever comes back to CurrentDatabaseActivity. Nothing links the stored report to the id it was fetched for, and two cases go wrong. If the proxy call throws after a switch, the assignment is never reached and the old server's report remains. If ServerId changes while a call is still running, the late answer is stored anyway.

Take ServerId "A" with its report loaded, then set it to "B" and let the refresh throw. Today CurrentDatabaseActivity still returns A's report while ServerId says "B". With the change, the assignment to "B" has already cleared the report, so the failed refresh leaves null. The exception still reaches the caller, because I add no catch. For the second case, start a refresh for "A" and switch to "B" before it returns: today A's report lands under "B", whereas afterwards the requested id "A" no longer equals the current "B" and the answer is dropped.

I clear the report in the ServerId setter rather than at the start of each refresh. Clearing on every refresh would also blank the report when the same server is refreshed and the call fails, and there the last known figures are still about the right server. The refresh needs its own comparison as well, since the setter cannot stop an answer that is already on its way. The comparison and the store have to happen together, otherwise a switch could slip in between them, so both they and the setter take a small private lock. The proxy call itself stays outside that lock, so changing the server never waits for the service.

Comparing ids with the ordinary string operators covers the unset case: a null ServerId is still sent to the proxy unchanged, and its answer is kept as long as the id is still null. Assigning the same id again changes nothing and keeps the report. Going from "A" to "B" and back to "A" during a call accepts the answer, which is right because it describes A. Ids that differ only in case count as different, which costs no more than a fresh fetch.

The visible difference for callers is that CurrentDatabaseActivity becomes null right after a switch. Code that reads it probably copes already, since there is presumably no report before the first refresh, but any caller that reads it between setting the id and refreshing still has to be checked. Tests should pin down four things: a switch clears the report, reassigning the same id keeps it, a failed refresh after a switch leaves null and still throws, and an answer for a server that is no longer selected is ignored.

@@ -18,6 +18,8 @@
         private DirectorySyncroReport currentSyncroReport;
         private DyrectoryPassiveSyncroReport currentSyncroPassivoReport;
         private DatabaseActivityReport currentDbActivityReport;
+        private string serverId;
+        private readonly object databaseReportLock = new object();
         private DirectoryHUBSyncroReport  currentHUBStatusReport;
 
         public MonitorBiz()
@@ -64,8 +66,17 @@
         public void RefreshDatabaseMonitorData()
         {
             // ServerId is null until a caller sets it, and it is sent to the proxy unchanged.
-            var inner = monitorServiceProxy.GetDatabaseActivityReport(ServerId);
-            CurrentDatabaseActivity = inner;
+            var requestedServerId = ServerId;
+            var inner = monitorServiceProxy.GetDatabaseActivityReport(requestedServerId);
+
+            lock (databaseReportLock)
+            {
+                // ServerId may have changed during the call; a report for another server is dropped.
+                if (requestedServerId == serverId)
+                {
+                    CurrentDatabaseActivity = inner;
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +139,28 @@
 
 
         public RemoteServiceAuthenticationReport CurrentAuthenticationReport { get; set; }
-        public string ServerId { get; set; }
+
+        /// <summary>
+        /// Changing the server clears CurrentDatabaseActivity, which describes the previous one.
+        /// </summary>
+        public string ServerId
+        {
+            get
+            {
+                return serverId;
+            }
+            set
+            {
+                lock (databaseReportLock)
+                {
+                    if (serverId != value)
+                    {
+                        serverId = value;
+                        CurrentDatabaseActivity = null;
+                    }
+                }
+            }
+        }
 
 
         public DatabaseActivityReport CurrentDatabaseActivity
